The third boss has six hits of health, but players get no sign of how much is left. Health only changes inside the boss's own logic, and each successful press in the vulnerable window looks the same whether it is the first or the last. I want an optional on-screen health bar for this fight. It should appear when the battle starts and show the current health. It should visibly drop on each counted press, reset to full when a checkpoint restores the fight, and disappear on game over or when the battle is finished. Scenes without a bar assigned must behave exactly as today.

Health in this boss is a single integer, actualHealth. Start sets it from initialHealth, Restore resets it to initialHealth, and PressFeedback lowers it by one. Nothing outside the boss reads it, so the player cannot tell how close the fight is to ending. The file already imports UnityEngine.UI without using anything from it, which makes a Slider the obvious fit for a bar. The arithmetic is also simple enough to map directly: the bar runs from 0 to initialHealth and its value is actualHealth.

I make the bar optional. A serialized Slider field goes under its own inspector header next to the other effect references. Every helper returns early when the slider is null. That is what keeps existing scenes and the boss tests working: they build a boss, call ApplyDamage, Press, StartIntro and MushroomExplosionCallback, and never assign a bar. With a null slider each of those paths does exactly what it does today, and Press still returns true in the vulnerable state.

Visibility needs its own object. A slider often sits inside a frame, label or panel that should appear and disappear with it. So I add a second optional reference, the root GameObject, which falls back to the slider's own GameObject when left empty. Showing and hiding always toggles that root. The value is always written to the slider.

The third field is a fill time in seconds, 0.35 by default. With it the bar slides to its new value instead of jumping, so a successful press reads clearly as a hit. A value of zero or less snaps at once. The running slide is kept in a Coroutine field so a new refresh can stop an old one. This follows how coMove, coMush and coCast are already handled: stop the previous coroutine, then start the new one.

Setup belongs in Start, after the corner list is built and the stun effect is switched off, next to the rest of the one-time wiring. At that point actualHealth is already initialHealth. The setup does the following:
- sets the slider range to 0 through initialHealth;
- turns off wholeNumbers so the slide can pass through fractional values;
- makes the slider non-interactable so a mouse or pad cannot drag it;
- fills it with the current health and hides the root.
Hiding here matters because the boss starts in staticState and the fight only begins when StartIntro or StartBattle is called from outside.

If Start throws on an empty player list before reaching setup, the root fallback never runs. The show, hide and refresh helpers therefore check the root for null as well as the slider, so a half-initialised boss does not fail a second time on a missing root.

StartBattle is the single place where the arena collider turns on and the boss music starts. The intro state probably ends by calling it as well, since StartIntro skips to it on a second call. That makes it the right place to refresh the bar instantly to the current health and then show it. Snapping here, not sliding, means a bar that was left mid-slide by some earlier path still starts the fight showing the right value.

PressFeedback is the only place health drops, so the refresh goes right after actualHealth is decremented, this time without the instant flag. For example, with the default initialHealth of 6, the boss has reached 3 through three earlier presses, since mushroom hits only change state. A press brings it to 2, and the bar slides from 3 to 2 over 0.35 seconds while the hit animation and half-second wait play. Today the same press changes nothing visible except the hit animation and the stun effect turning off. On the last press, health reaches 0, the bar empties, and after the wait the dead state takes over.

The slide itself lerps from the slider's current value to the target using Mathf.SmoothStep on a normalised time, the same easing Movement uses for teleports. It then writes the exact target at the end and clears the coroutine handle. SmoothStep clamps its input, so the last step can overshoot t = 1 without overshooting the value. Two quick refreshes cannot fight each other, because each one stops the running slide first and then starts from wherever the bar currently sits.

Refreshing also snaps instead of sliding when the root is not active in the hierarchy. Running a coroutine to animate something nobody can see would only leave a stale handle around. That case comes up in Restore. There the bar is hidden and actualHealth has just gone back to initialHealth, so the bar must already read full when StartBattle shows it again.

Restore gets an instant refresh and a hide next to where it resets the camera. After a checkpoint reload, the restarted fight then shows the bar full rather than at whatever value the lost attempt ended on. Restore resets the player-facing state of the fight, and the bar is now part of that state, so it belongs there rather than in StartBattle alone.

OnGameOver already drops the boss into staticState and cancels a pending minion cast so nothing keeps happening after the player dies. Hiding the bar there fits the same intent. If a checkpoint reload follows, Restore hides it again and resets the value, which is harmless.

FinishBattle switches off the art, the colliders and the music and saves the defeat flag. Hiding the bar goes right after the art is turned off. In the normal flow the dead state probably leads here after health has already reached zero, so the empty bar disappears together with the boss. FinishBattle also calls OnDestroy to drop all event subscriptions. The bar has no subscriptions, so nothing else needs undoing.

I considered two alternatives. One is updating the bar every frame from Update. That would touch the UI sixty times a second for a value that changes at most six times a fight, and it would still need separate show and hide logic. The other is pushing health through the state objects. That would spread the bar across classes that only call back into this one. Keeping all bar handling in a handful of small methods called from the existing lifecycle points (Start, StartBattle, PressFeedback, Restore, OnGameOver, FinishBattle) keeps it in one file.

A test with a slider assigned should pin down the following:
- the bar starts hidden with a value equal to initialHealth;
- after StartIntro is called on an already introduced boss, the bar becomes visible;
- after a mushroom hit at 3 health followed by a successful Press, the value ends at 2 once the fill time has passed;
- after Restore, the bar is hidden again and back at initialHealth.
A test without a slider should keep today's results unchanged.

@@ -139,6 +139,23 @@
     [SerializeField] internal GameObject vfx_stun;
     [SerializeField] internal ParticleSystem vfxDissolveLights;
     [SerializeField] internal ParticleSystem vfxDissolveExplosion;
+
+    [HeaderAttribute("•Health Bar")]
+    /// <summary>
+    /// Optional bar that mirrors actualHealth during the fight. Left empty, nothing is shown and the
+    /// fight behaves exactly as without it.
+    /// </summary>
+    [SerializeField] internal Slider healthBar;
+    /// <summary>
+    /// Object shown while the battle runs and hidden otherwise. When empty, the bar's own object is
+    /// used.
+    /// </summary>
+    [SerializeField] internal GameObject healthBarRoot;
+    /// <summary>
+    /// Seconds the bar takes to slide to the new value after a press. Zero or less snaps at once.
+    /// </summary>
+    [SerializeField] float healthBarFillTime = 0.35f;
+    private Coroutine coHealthBar;
     
     internal bool isMoving;
     internal bool isVisible;
@@ -263,6 +280,8 @@
 
         vfx_stun.SetActive(false);
 
+        SetupHealthBar();
+
         // Pool sizes are fixed here; only the straight-ball pool can grow later, through
         // GetBall01. With the defaults the straight pool holds 8 × 9 = 72 balls.
         InstantiateObject(ref minionsFolder, "_MinionsFolder", minionsPrefab, 10, minions);
@@ -361,6 +380,81 @@
         return 1f - (float)actualHealth / initialHealth;
     }
 
+    /// <summary>
+    /// Ranges the bar from 0 to initialHealth, fills it with the current health and hides it until
+    /// the battle starts. Does nothing when no bar is assigned.
+    /// </summary>
+    private void SetupHealthBar()
+    {
+        if (healthBar == null)
+        {
+            return;
+        }
+
+        if (healthBarRoot == null)
+        {
+            healthBarRoot = healthBar.gameObject;
+        }
+
+        healthBar.interactable = false;
+        healthBar.wholeNumbers = false;
+        healthBar.minValue = 0f;
+        healthBar.maxValue = initialHealth;
+        healthBar.value = actualHealth;
+        healthBarRoot.SetActive(false);
+    }
+
+    private void SetHealthBarVisible(bool value)
+    {
+        if (healthBar == null || healthBarRoot == null)
+        {
+            return;
+        }
+
+        healthBarRoot.SetActive(value);
+    }
+
+    /// <summary>
+    /// Brings the bar to actualHealth. Without instant it slides over healthBarFillTime; instant, a
+    /// hidden bar or a fill time of zero snaps it. Any slide still running is stopped first.
+    /// </summary>
+    private void RefreshHealthBar(bool instant)
+    {
+        if (healthBar == null || healthBarRoot == null)
+        {
+            return;
+        }
+
+        if (coHealthBar != null)
+        {
+            StopCoroutine(coHealthBar);
+            coHealthBar = null;
+        }
+
+        if (instant || healthBarFillTime <= 0f || !healthBarRoot.activeInHierarchy)
+        {
+            healthBar.value = actualHealth;
+            return;
+        }
+
+        coHealthBar = StartCoroutine(IEFillHealthBar(actualHealth));
+    }
+
+    private IEnumerator IEFillHealthBar(float targetValue)
+    {
+        float startValue = healthBar.value;
+        float t = 0f;
+        while (t < 1f)
+        {
+            t += Time.deltaTime / healthBarFillTime;
+            healthBar.value = Mathf.Lerp(startValue, targetValue, Mathf.SmoothStep(0f, 1f, t));
+            yield return null;
+        }
+
+        healthBar.value = targetValue;
+        coHealthBar = null;
+    }
+
     internal void LookToCenter()
     {
         Vector3 dir = arenaCenter.position - transform.position;
@@ -448,6 +542,8 @@
         Singleton<CameraView>.main.AddCameraTarget(transform);
         Singleton<CameraView>.main.SetValues(30f, 3f);
         Singleton<GameMaster>.main.ShowScreenTitle(Lang.GetString("boss03_name").ToUpper(), 3.5f);
+        RefreshHealthBar(true);
+        SetHealthBarVisible(true);
         SetBossMusic(true);
     }
 
@@ -466,6 +562,7 @@
     public void FinishBattle()
     {
         artObject.SetActive(false);
+        SetHealthBarVisible(false);
         col.enabled = false;
         damageTrigger.enabled = false;
         poundReceiver.enabled = false;
@@ -511,6 +608,8 @@
         arenaCollider.enabled = false;
         Singleton<CameraView>.main.RemoveCameraTarget(transform);
         Singleton<CameraView>.main.SetDefaultValues();
+        RefreshHealthBar(true);
+        SetHealthBarVisible(false);
         arms.SetActive(false);
 
         // Rebind resets the Animator so no trigger or pose from the lost fight carries over.
@@ -598,6 +697,7 @@
     {
         Debug.Log("Player has dead");
         ChangeState(staticState);
+        SetHealthBarVisible(false);
         // Stops a pending minion cast, so no minion appears after the game is over.
         if (coCast != null)
         {
@@ -1217,6 +1317,7 @@
     private IEnumerator PressFeedback()
     {
         actualHealth--;
+        RefreshHealthBar(false);
         if (debug)
         {
             Debug.Log("[Boss03] Press(). Left: " + actualHealth);
